A new burn card starts with its area, date and post filled in, but it belongs to nothing until the caller sets the medical examination or the ambulance call by hand. If that step is forgotten, the card is left with no owner. A card also has no direct way to say which of the two it belongs to, so code that assumes an examination breaks on ambulance cards. Make it possible to start a new card for a given examination or ambulance call, and to ask any card which of them it is linked to. Existing ways of obtaining cards must keep working.

A burn card has two links that give it a place in the patient's record: `MedicalExamination` and `AmbulanceEvent`. Both are plain properties over the field collection, and the comment on the first one already says that a card can link both and that nothing in the type requires exactly one. `Initialize` sets the area to 0, the date to the current time and the post to `LocalConfiguration.CurrentPost`, but it assigns neither link. A freshly made card therefore looks complete in every respect except the one that says what it was made for.

The cause is that creation and linking are separate steps, and only the first has a method. A caller asks `GetInstance` for a new card and then has to remember to assign the right property. If the assignment is missing, no line here objects, and the result is a card with a date and a post but no owner. I want one call that returns a new card with its owner already set.

The second half of the need is reading the link back. The doctor's diary loads a card by key and goes straight to `burnCard.MedicalExamination.Post`, which assumes that an examination is present. For a card that links only an ambulance call, `MedicalExamination` is null and that expression throws a `NullReferenceException`. Today a caller who wants to be careful has to know about both properties and test each one. A single answer from the card makes that check easy to write, although I leave the diary code itself for a separate step.

The obvious shape for creation would be two more `GetInstance` overloads, one taking `MEDICAL_EXAMINATION` and one taking `AMBULANCE_EVENT`. I decide against it because of the existing overload whose first parameter is `object primaryKey`. Its documentation tells callers to pass null when they select by criterion. A null literal converts to both entity types, and each is more specific than `object`, so `GetInstance(null)` would become ambiguous between the two new overloads and stop compiling. With only one of them added, the same call would silently bind to the new method instead.

That same overload has a trap of its own. Because the parameter is `object`, `GetInstance(examination)` compiles today and treats the examination as the primary key of a burn card. I cannot forbid this without narrowing a signature that callers rely on, but I can say in the parameter documentation that an examination or an ambulance call is not a key, and name the methods that are meant for them. Distinct names, `CreateForExamination` and `CreateForAmbulanceEvent`, also make it clear at the call site that a new object is made rather than fetched.

Both methods go through `GetInstance(true, apartment)`. The `bool` argument matches the `isNew` overload exactly, so it is preferred over the `object` one and the value true is never mistaken for a key. Going through the existing path also means the new card gets the same defaults as any other new card. The only extra work is assigning one link through the existing property setter, so no second way of writing the field appears.

The apartment deserves some care. `GetInstance` creates a separate apartment when it is given none, which is harmless for a lone card but questionable when the card is about to point at an object that already lives somewhere. I therefore make `apartment` a required parameter of the new methods, and its documentation asks for the one that holds the owner. Passing null still falls through to the behaviour of `GetInstance`. Whether the framework accepts links between objects of different apartments still has to be checked, and requiring the argument at least makes the caller decide.

A null owner is refused with an `ArgumentNullException`. Without that check, `CreateForExamination(null, apartment)` would return precisely the ownerless card that the method is supposed to prevent. The check comes before `GetInstance`, so a wrong call leaves no half-made card in the apartment. Someone who really wants an unlinked card can still call `GetInstance()`.

For reading the link, I consider a simple two-way answer, examination or ambulance call, and reject it because the type allows both links and also allows none. A flags enumeration, `OwnerKinds`, covers all four states with `None` as 0, `MedicalExamination` as 1 and `AmbulanceEvent` as 2. The `Owners` property builds its value from the two existing properties each time it is read. It stores nothing, so it cannot disagree with the links after one of them changes, and it adds no field to the entity.

Take an examination `exam` and an apartment `apt`. At present, `GetInstance(true, apt)` returns a card to which these lines attach no owner, and only a following `card.MedicalExamination = exam` connects them. With the new method, `CreateForExamination(exam, apt)` returns a card whose `MedicalExamination` is `exam` and whose `Owners` is `OwnerKinds.MedicalExamination`, numerically 1. If the caller then also assigns an ambulance call, `Owners` becomes 3, the combination of both flags. A card made by `CreateForAmbulanceEvent` gives 2, which tells code like the diary not to reach for the examination.

Nothing changes for present callers. Both `GetInstance` signatures and their bodies stay as they are, the link setters still accept any combination including null, and `Initialize` assigns the same three values. I do not make the setters exclusive, since that would reject or rewrite cards that may already carry both links. The comments beside these places should point to the new members, because that is where a reader meets the question of ownership.

A test should pin down all four values of `Owners`: neither link, each link alone, and both together. It should check that each creation method sets its own link, leaves the other one null, and still yields an area of 0 and the current post. It should also confirm that a null owner throws, with the parameter name matching the argument. Finally, clearing a link on an existing card should drop the corresponding flag on the next read, which shows that `Owners` follows the links rather than remembering them.

@@ -67,6 +67,24 @@
 
 		#endregion
  
+		#region Типы
+
+		/// <summary>
+		/// Виды владельцев карты ожогов
+		/// </summary>
+		[Flags]
+		public enum OwnerKinds
+		{
+			/// <summary>Карта ни к чему не привязана</summary>
+			None = 0,
+			/// <summary>Медицинский осмотр</summary>
+			MedicalExamination = 1,
+			/// <summary>Вызов СМП</summary>
+			AmbulanceEvent = 2
+		}
+
+		#endregion
+
 		#region Конструкторы
 
 		/// <summary>
@@ -194,7 +212,7 @@
 		public MEDICAL_EXAMINATION MedicalExamination
 		{
 			// A card can link both a medical examination and an ambulance call. Nothing in this
-			// type requires exactly one of them to be set.
+			// type requires exactly one of them to be set. Owners tells which of them are.
 			get { return (MEDICAL_EXAMINATION)this.Fields[pMedicalExamination].Value;}
 			set { this.Fields[pMedicalExamination].Value = value;}
 		}
@@ -217,6 +235,27 @@
 			// InvalidCastException.
 			get { return (POST)this.Fields[pPost].Value;}
 			set { this.Fields[pPost].Value = value;}
+		}
+
+		/// <summary>
+		/// Владельцы карты: какие из ссылок на осмотр и вызов СМП заполнены
+		/// </summary>
+		public OwnerKinds Owners
+		{
+			// Read from the links every time, so it always agrees with them.
+			get
+			{
+				OwnerKinds owners = OwnerKinds.None;
+				if (this.MedicalExamination != null)
+				{
+					owners |= OwnerKinds.MedicalExamination;
+				}
+				if (this.AmbulanceEvent != null)
+				{
+					owners |= OwnerKinds.AmbulanceEvent;
+				}
+				return owners;
+			}
 		}
 
 		#endregion
@@ -238,7 +277,8 @@
 			if (apartment == null)
 			{
 				// A call with no arguments resolves to this overload and yields a new, initialised
-				// card.
+				// card. It has no owner yet; CreateForExamination and CreateForAmbulanceEvent
+				// return a card that is already linked to one.
 				return (BURN_CARD)BaseObject.GetInstance(_Entity, isNew);
 			}
 			
@@ -248,7 +288,8 @@
 		/// <summary>
 		/// Создает экземпляр Карта ожогов
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ. Если указан критерий выборки, указывается null</param>
+		/// <param name="primaryKey">Первичный ключ. Если указан критерий выборки, указывается null.
+		/// Осмотр или вызов СМП ключом не являются: карту для них создают CreateForExamination и CreateForAmbulanceEvent</param>
 		/// <param name="apartment">Хранилище объектов. Если указать null будет создан новый apartment</param>
 		/// <returns>Созданный объект</returns>
 		public static new BURN_CARD GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
@@ -264,6 +305,42 @@
 		}
 
 		/// <summary>
+		/// Создает новую карту ожогов, привязанную к медицинскому осмотру
+		/// </summary>
+		/// <param name="examination">Медицинский осмотр</param>
+		/// <param name="apartment">Хранилище объектов, в котором находится осмотр. Если указать null будет создан новый apartment</param>
+		/// <returns>Созданный объект</returns>
+		public static BURN_CARD CreateForExamination(MEDICAL_EXAMINATION examination, PriteTra.Common.Apartment apartment)
+		{
+			if (examination == null)
+			{
+				throw new ArgumentNullException("examination");
+			}
+
+			BURN_CARD card = GetInstance(true, apartment);
+			card.MedicalExamination = examination;
+			return card;
+		}
+
+		/// <summary>
+		/// Создает новую карту ожогов, привязанную к вызову СМП
+		/// </summary>
+		/// <param name="ambulanceEvent">Вызов СМП</param>
+		/// <param name="apartment">Хранилище объектов, в котором находится вызов. Если указать null будет создан новый apartment</param>
+		/// <returns>Созданный объект</returns>
+		public static BURN_CARD CreateForAmbulanceEvent(AMBULANCE_EVENT ambulanceEvent, PriteTra.Common.Apartment apartment)
+		{
+			if (ambulanceEvent == null)
+			{
+				throw new ArgumentNullException("ambulanceEvent");
+			}
+
+			BURN_CARD card = GetInstance(true, apartment);
+			card.AmbulanceEvent = ambulanceEvent;
+			return card;
+		}
+
+		/// <summary>
 		/// Инициализация полей объекта значениями по умолчанию
 		/// </summary>
 		protected override void Initialize()
@@ -276,6 +353,7 @@
 			// Unlike the protocols' posting date, this keeps the time of day as well.
 			this.ActualeDateTime.Value = LocalConfiguration.GetDateTime();
 			// Only the post comes from the session; a burn card has no user link to fill in.
+			// The owner is not known here; the CreateFor methods link it afterwards.
 			this.Post = LocalConfiguration.CurrentPost;
 		}
 
